Building a maze map fails when a layer in the map config has a stray or trailing '#', or fewer area ids than the map has rows; the second case only fails part-way through filling the layer. Such layers should build with one cell per configured id. A layer with no ids should be rejected with a message naming the map and layer.

IniMazeAreaMap splits each entry of LayerAreas on '#' and runs every piece through int.Parse. A doubled or trailing separator such as "101#102#" leaves an empty piece, so the whole build stops with a FormatException over what is only a formatting slip. The cell-creation loop also allows just two layer shapes. A layer with exactly one id gets one cell in row 0, and any other layer gets a cell in every row. With three rows and the layer "101#102", rows 0 and 1 take the two ids and empty the pool. Row 2 then indexes layer_area[j] after it is empty, and that throws ArgumentOutOfRangeException whatever RandUesSeedList returns. An empty layer string fails the same way, earlier, in int.Parse.

The simplest general rule already covers the single-id case: give a layer one cell per configured id, starting at row 0, up to MapMaxRow. So "i < layer_area[j].Count" replaces the Count != 1 branch and its nested else. It gives the same result for one id (row 0 only) and for layers with at least MapMaxRow ids (every row). Rows without a cell stay null. The later loops, the OpenTileArea linking and the UI's null check on Array_MazeArea already skip null cells, so nothing else needs to change. On parsing, StringSplitOptions.RemoveEmptyEntries drops the empty pieces. int.Parse already tolerates spaces around a number, and a piece that is not an integer still throws as before.

An empty layer cannot be handled by leaving it empty. The previous layer would link to nothing, and the player would probably be stranded. So a layer that ends up with no ids throws an InvalidOperationException naming mapId and the layer index. The map is still assigned to Array_MazeArea only at the end, so the previous map survives that failure.

With MapMaxRow 3, "101#102#" now gives cells in rows 0 and 1 and a null row 2, where before it threw FormatException. "101#102" gives the same result, where before it threw on row 2. A layer "#" now throws the named InvalidOperationException. Tests should pin these three cases and confirm that a single-id layer and a full layer build exactly as before.

@@ -79,33 +79,31 @@
             for (int i = 0; i < MapMaxLayer; i++)
             {
                 layer_area.Add(new List<int>());
-                // int.Parse throws on any piece that is not an integer, including an empty piece
-                // from a doubled or trailing '#'.
-                string[] areas = layer_areas[i].Split('#');
+                // Empty pieces from a doubled or trailing '#' are ignored. int.Parse still throws
+                // on any other piece that is not an integer.
+                string[] areas = layer_areas[i].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in areas)
                 {
                     int id = int.Parse(item);
                     layer_area[i].Add(id);
                 }
+                if (layer_area[i].Count == 0)
+                {
+                    throw new InvalidOperationException("MazeMap " + mapId + " layer " + i + " has no area ids");
+                }
             }
             for (int i = 0; i < MapMaxRow; i++)
             {
                 area_map[i] = new MazeArea[MapMaxLayer];
                 for (int j = 0; j < MapMaxLayer; j++)
                 {
-                    // A layer configured with exactly one id gets a single cell in row 0 and
-                    // leaves the other rows null. Any other layer gets a cell in every row. Later
-                    // loops skip the null cells.
-                    if (layer_area[j].Count != 1)
+                    // A layer gets one cell per configured id, starting at row 0, up to MapMaxRow
+                    // cells. A layer with one id gets a single cell in row 0, and a layer with
+                    // fewer ids than rows leaves the remaining rows null instead of running out of
+                    // ids when they are filled. Later loops skip the null cells.
+                    if (i < layer_area[j].Count)
                     {
                         area_map[i][j] = new MazeArea();
-                    }
-                    else
-                    {
-                        if(i <= 0)
-                        {
-                            area_map[i][j] = new MazeArea();
-                        }
                     }
                 }
             }
